ToDate can only be read as text in year-first form, while FromDate also has day-first, month-first and AsString forms. Offer ToDateAsddMMyyyy, ToDateAsMMddyyyy and ToDateAsString too, so both ends of a report period can be shown in the same format.

ToDate has one text form today, ToDateAsyyyyMMdd, and the comment on ToDate says outright that this differs from FromDate. A caller who prints the start of a period day first has no matching member for the end and has to format ToDate by hand. That makes it easy for the two ends of one range to come out in different orders. With a date like 5 March, day-first and month-first text are both plausible, so nobody notices the slip by looking.

I give ToDate the three missing forms under names that mirror the FromDate ones, because someone who knows one side will guess the other. Each is a read-only expression over ToDate, just like ToDateAsyyyyMMdd and FromDateAsString, so there is no stored text that could drift from the date. A single formatting method taking a pattern would be more flexible, but it would break with the style of these members and could not be used as a plain property binding path. ToDateAsString repeats the year-first pattern on purpose, since FromDateAsString uses exactly that one.

Take a ToDate of 5 March 2024 under a culture with the Gregorian calendar. Now only "2024-03-05" is available. Afterwards that value is unchanged, ToDateAsddMMyyyy gives "05-03-2024", ToDateAsMMddyyyy gives "03-05-2024" and ToDateAsString gives "2024-03-05". A time of day on ToDate leaves no trace in any of them. The calendar still follows the current culture, as it does for the existing form.

The comment on ToDate becomes false, so it has to change. I use it to say that the text forms get no event of their own, which a view bound only to one of them needs to know. A test should use a day and month that differ, both below 13, so swapped patterns fail. If any grid builds its columns from all public properties, three more would probably appear there, which is worth checking.

@@ -2106,7 +2106,8 @@
 		public string FromDateAsString => FromDate.ToString("yyyy-MM-dd");
 
 		/// <summary>
-		/// Raises only "ToDate". Unlike FromDate, it has a single formatted companion.
+		/// Raises only "ToDate". It has the same formatted companions as FromDate, and they get no
+		/// event of their own either.
 		/// </summary>
 		public DateTime ToDate
 		{
@@ -2122,6 +2123,21 @@
 		}
 
 		public string ToDateAsyyyyMMdd => ToDate.ToString("yyyy-MM-dd");
+
+		/// <summary>
+		/// Day first, with the same pattern as FromDateAsddMMyyyy.
+		/// </summary>
+		public string ToDateAsddMMyyyy => ToDate.ToString("dd-MM-yyyy");
+
+		/// <summary>
+		/// Month first, with the same pattern as FromDateAsMMddyyyy.
+		/// </summary>
+		public string ToDateAsMMddyyyy => ToDate.ToString("MM-dd-yyyy");
+
+		/// <summary>
+		/// Uses the same pattern as ToDateAsyyyyMMdd, to match FromDateAsString.
+		/// </summary>
+		public string ToDateAsString => ToDate.ToString("yyyy-MM-dd");
 
 		public string Date
 		{
